A hot-list entry carries a total count and a page size, but nothing tells a caller how many pages that makes. Let the entry report its page count, counting a partly filled last page and giving zero when either count is not positive, so callers need not repeat the rounding and zero checks. The serialized form must stay the same.

Today iLimit and iPageSize are two independent numbers under tags 7 and 8, and the comment above _iLimit says outright that nothing in the class relates or bounds them. The iPageSize setter stores whatever it is given. Anyone who wants to page through an entry therefore has to combine the two by hand. With iLimit 45 and iPageSize 20, the obvious integer division gives 2 and loses the last five items. With iPageSize at 0, the same division throws.

I want the entry itself to answer the question, because it already holds both numbers. GetPageCount returns 3 for 45 and 20, and 2 for 40 and 20. I make it a method rather than another property so that it does not look like one more tagged field sitting beside the real ones. It is computed on each call from the current values, so it cannot go stale when either setter runs, and there is nothing extra to write or read. Clamping the setters would be the other route, but that would change what the entry stores for values that arrive today, so I leave them alone.

The edge cases are the non-positive values. Both backing counts can be 0 or negative, since nothing bounds them, and a page count has no useful meaning there, so the method returns 0 instead of throwing. For the rounding I subtract one from iLimit before dividing and add one afterwards. Adding iPageSize to iLimit first could overflow for large counts, while this form stays in range even for int.MaxValue with a page size of 1.

The existing comment becomes false once something relates the two counts, so it has to be reworded while still saying that they are unbounded. A test should pin down an exact multiple, a remainder, an iLimit smaller than iPageSize giving 1, and zero or negative values on either side giving 0. That the two counts describe the same list is my inference from their names, and is probably right.

@@ -126,7 +126,7 @@
 
         /// <summary>
         /// iLimit and iPageSize are separate counts under tags 7 and 8. Nothing in this class
-        /// relates or bounds them.
+        /// bounds them, and only GetPageCount relates them.
         /// </summary>
         private int _iLimit = (int)0;
 
@@ -160,6 +160,21 @@
             {
                 this._iPageSize = value;
             }
+        }
+
+        /// <summary>
+        /// Number of pages of iPageSize needed to hold iLimit, counting a partly filled last page.
+        /// Zero when either count is not positive. Derived on each call, so it has no Jce tag.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (this.iLimit <= 0 || this.iPageSize <= 0)
+            {
+                return 0;
+            }
+
+            // Subtracting first keeps large counts from overflowing.
+            return ((this.iLimit - 1) / this.iPageSize) + 1;
         }
 
         /// <summary>
